The scheme window offers every logic output and every compiled matrix input at once, with no way to ask for only the points of interest, so a large scheme means a long hunt. GetTreeItems and GetImosItems should accept an optional search text. A point is kept when each word of the text occurs, in any letter case, in its own name or, in the tree, in the name of a group it sits in. Narrowed trees should show no empty groups below the two fixed branches, and matrix inputs must keep their usual numbers. Calls without a text, or with a blank one, must return what they return today.

Today neither list can be narrowed. GetTreeItems takes only its out parameter and hands the hard scheme, and the flexible one when UseFlexLogic is set, to AddSchemeItems, which turns every output it finds into a point. GetImosItems takes nothing at all and collects every connector whose NotUseInCompile is "False". Anyone who wants a handful of signals has to receive everything first and sort it out afterwards.

Narrowing after the fact is awkward for the tree. The points live in two places: the flat logicPoints list and the folders they were given as parent. The LogicItem constructor probably registers the new item with that parent, since the code looks folders up in Items right after creating them. A caller filtering the flat list alone would leave the tree full, and one filtering the tree would have to walk it and keep the list in step. The decision belongs where a point is about to be created, because a point that is never constructed appears in neither place.

So I want an optional text on both public methods, defaulting to null. TestLogicViewModel calls GetTreeItems with just the out argument and GetImosItems with no argument, and both calls keep compiling and mean "no filter". An overload pair would do the same job with more surface, and a default parameter is already the style of the LogicPointInfo constructor, where parent defaults to null.

For matching, I split the text at white space and require every word to occur in at least one of the relevant names. A plain substring search over the point name would be smaller, but it would serve the tree badly: the useful distinction is often the group, and the group name is not part of a grouped protection's point name. Splitting into words lets one word pick the group and another the signal. Null or blank text gives zero words, and All over zero words is true, so the unfiltered case needs no separate path in the protection and matrix-input code.

Take a protection with nickname "P1" in a group named "Overcurrent", with outputs "Start" and "Trip". The present lines always produce "P1.Start" and "P1.Trip" under "Overcurrent". With the text "over start", "over" is found in the folder name and "start" in "P1.Start", so that point stays. For "P1.Trip" the word "start" is in neither name, so it is dropped. With no text, both come out as now, in the same order.

The time branch needs more care. There the folders for the protect block and the user element are created before the outputs are visited, and the comment further down says that empty folders in this branch stay. If I only skipped points in the inner loop, a search would leave a trail of folders with nothing in them. The test therefore has to run before the first folder is created, and it can, because all outputs of one time element share element.Name and the same folders.

There is a second route to an empty folder in that branch: an element that matches the text but has no usable outputs. Without a text it still gets its folder today, and I leave that alone, since unfiltered results must not move. With a text I skip such an element too, because a search hit with nothing to select is only noise. That is why the outputs are gathered into a list first and reused by the loop; the enumeration over the same elements is otherwise unchanged. The guard on the number of words confines all of this to filtered calls.

The protection branch already removes folders without items once its loop is done, so testing each point in the inner loop is enough there. The folder name comes from item.Name, which covers both the shared group and the folder named after the nickname when there is no group. I keep the pruning and sorting exactly as they are, and only the comment about empty time folders needs a qualification, as it would otherwise be untrue for a filtered tree.

Matrix inputs carry a number made from the connector's position, and that number has to survive. Suppose three connectors named "Reset", "Spare" and "Block", with the second not compiled. The present lines give "1. Reset" and "3. Block". With the text "block" I want a single entry, still called "3. Block", not "1. Block". Testing the finished name after the number is built does this without touching the counter. It also means the number itself can be searched, with the plain consequence that "1" finds "10. …" as well as "1. …".

The comparison ignores case by the current culture, because these are names shown to a person and typed by one, not keys. A name may be absent, for example when a time element lies in no protect block or is not inside a user element, so missing names are passed over instead of being dereferenced. The roots and the two branches under each stay in place even when nothing matches, which keeps the shape of the tree steady while someone types; only the groups beneath them come and go.

A caller that narrows the tree also gets a narrowed flat list through logicPoints, and I consider that right, because the two are meant to hold the same points. It does mean that code resolving a previously chosen point should use an unfiltered list, and whoever wires up a search box has to keep that in mind. I say so in the parameter's documentation.

Tests should pin down that null, an empty string and a few spaces all give the same items as a call without the argument, including empty time folders. Beyond that I would check a two-word text split across group and point, differing letter case, a time element found only through its user element's name, the absence of empty time folders under a filter, agreement between tree and flat list, and the unchanged "3." in the matrix-input example.

@@ -5,6 +5,8 @@
  * LogicPointInfo with the same points, and each point records the folder it was placed in.
  * GetImosItems returns the compiled inputs of each scheme's matrix-inputs block. Each point turns
  * a connector's Word and BitMask attributes into one absolute bit number and keeps its BufferType.
+ * Both methods accept an optional filter text; its words are looked up in the point names and, for
+ * the tree, in the names of the folders around a point.
  */
 using Arm4.ViewModel;
 using Arm4.Model;
@@ -70,6 +72,23 @@
         static readonly string[] TimeElements = { "DT", "MonostableConstant", "MonostableConstantInterrupted" };
 
         /// <summary>
+        /// Splits the filter text at white space; null or blank text gives no words.
+        /// </summary>
+        private static string[] GetFilterWords(string filter)
+        {
+            return (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in at least one of the names; null names are
+        /// passed over. Without words everything matches.
+        /// </summary>
+        private static bool IsMatch(string[] words, params string[] names)
+        {
+            return words.All(w => names.Any(n => n != null && n.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Returns the first ProtectLogicBlock whose rectangle intersects the element's rectangle,
         /// or null when none does.
         /// </summary>
@@ -90,23 +109,29 @@
         /// Returns the tree roots, and through logicPoints every leaf created under them;
         /// flexible-logic points follow the hard-logic ones in the same list.
         /// </summary>
-        public static List<LogicItem> GetTreeItems(out List<LogicPointInfo> logicPoints)
+        /// <param name="logicPoints">The leaves of the tree; a filter narrows this list too.</param>
+        /// <param name="filter">
+        /// Words that must all occur in the name of a point or of a folder around it; null or blank
+        /// text keeps every point. The roots and their two branches stay even when empty.
+        /// </param>
+        public static List<LogicItem> GetTreeItems(out List<LogicPointInfo> logicPoints, string filter = null)
         {
             logicPoints = new List<LogicPointInfo>();
 
+            var words = GetFilterWords(filter);
             var items = new List<LogicItem>();
 
             LogicItem root = new LogicItem(null, Resources.LogicOutputs);
             items.Add(root);
 
-            AddSchemeItems(root, MainViewModel.T200Static.HardLogicScheme, logicPoints);
+            AddSchemeItems(root, MainViewModel.T200Static.HardLogicScheme, logicPoints, words);
 
             if (MainViewModel.T200Static.Config.UseFlexLogic)
             {
                 root = new LogicItem(null, Resources.FlexibleLogicOutputs);
                 items.Add(root);
 
-                AddSchemeItems(root, MainViewModel.T200Static.FlexLogicScheme, logicPoints);
+                AddSchemeItems(root, MainViewModel.T200Static.FlexLogicScheme, logicPoints, words);
             }
 
             return items;
@@ -114,9 +139,10 @@
 
         /// <summary>
         /// Builds two branches under root: time elements, grouped by protect block and user
-        /// element, and protection outputs, grouped by protect group.
-        /// </summary>
-        private static void AddSchemeItems(LogicItem root, LogicScheme logicScheme, ICollection<LogicPointInfo> logicPoints)
+        /// element, and protection outputs, grouped by protect group. Only points that match the
+        /// filter words are created.
+        /// </summary>
+        private static void AddSchemeItems(LogicItem root, LogicScheme logicScheme, ICollection<LogicPointInfo> logicPoints, string[] words)
         {
             LogicItem fTimes = new LogicItem(root, Resources.TimeDelaysAndMonostableConstants);
             IEnumerable<LogicSchemeElement> list;
@@ -129,13 +155,19 @@
                 // For an element inside a user logical element, the group is looked up with the
                 // user element's rectangle instead of the element's own.
                 var g = GetElementGroup(logicScheme, parent ? element.Parent : element);
+                var outs = GetOuts(logicScheme, element).ToList();
+                // Decided before any folder is created, so that a filtered tree has no empty folders.
+                if (words.Length > 0 &&
+                    (!outs.Any() || !IsMatch(words, element.Name, g?.Name, parent ? element.Parent.Name : null)))
+                    continue;
+
                 if (g != null)
                     item = fTimes.Items.FirstOrDefault(i => i.IsFolder && i.Name == g.Name) ?? new LogicItem(fTimes, g.Name);
 
                 if (parent)
                     item = item.Items.FirstOrDefault(i => i.IsFolder && i.Name == element.Parent.Name) ?? new LogicItem(item, element.Parent.Name);
 
-                foreach (var e in GetOuts(logicScheme, element))
+                foreach (var e in outs)
                     logicPoints.Add(new LogicPointInfo(logicScheme, e, element.Name, item){ IsDt = true});
             }
 
@@ -154,12 +186,13 @@
 
                 foreach (var e in GetOuts(logicScheme, element))
                 {
-                    logicPoints.Add(new LogicPointInfo(logicScheme, e,
-                        $"{element.Attributes["ProtectNickName"]}.{e.Attributes["InOutName"]}", item));
+                    var name = $"{element.Attributes["ProtectNickName"]}.{e.Attributes["InOutName"]}";
+                    if (IsMatch(words, name, item.Name))
+                        logicPoints.Add(new LogicPointInfo(logicScheme, e, name, item));
                 }
             }
             // Only folders of the protection branch are pruned and sorted; empty folders under the
-            // time branch stay.
+            // time branch stay, except with a filter, which never creates them.
             root2.Items.RemoveAll(i => !i.Items.Any());
             root2.Items = root2.Items.OrderBy(i => i.Name).ToList();
         }
@@ -169,7 +202,7 @@
         /// counting skipped ones, so numbering can have gaps: if the first connector is not
         /// compiled, the next is named "2. …".
         /// </summary>
-        private static void AddSchemeImosItems(ICollection<LogicPointInfo> list, LogicScheme logicScheme)
+        private static void AddSchemeImosItems(ICollection<LogicPointInfo> list, LogicScheme logicScheme, string[] words)
         {
             var parent = logicScheme.Elements.FirstOrDefault(e => e.Type == "FlexMatrixInputs" || e.Type == "MatrixInputs");
             if (parent != null)
@@ -180,20 +213,27 @@
                     if (elements[i].Attributes["NotUseInCompile"] == "False")
                     {
                         var name = $"{i + 1}. {elements[i].Attributes["InOutName"]}";
-                        list.Add(new LogicPointInfo(logicScheme, elements[i], name));
+                        // Filtered after numbering, so a kept input has its number from the full list.
+                        if (IsMatch(words, name))
+                            list.Add(new LogicPointInfo(logicScheme, elements[i], name));
                     }
                 }
             }
         }
 
-        public static List<LogicPointInfo> GetImosItems()
-        {
+        /// <summary>
+        /// Returns the compiled matrix inputs whose numbered name contains every word of the filter;
+        /// null or blank text keeps them all.
+        /// </summary>
+        public static List<LogicPointInfo> GetImosItems(string filter = null)
+        {
+            var words = GetFilterWords(filter);
             List<LogicPointInfo> list = new List<LogicPointInfo>();
 
-            AddSchemeImosItems(list, MainViewModel.T200Static.HardLogicScheme);
+            AddSchemeImosItems(list, MainViewModel.T200Static.HardLogicScheme, words);
 
             if (MainViewModel.T200Static.Config.UseFlexLogic)
-                AddSchemeImosItems(list, MainViewModel.T200Static.FlexLogicScheme);
+                AddSchemeImosItems(list, MainViewModel.T200Static.FlexLogicScheme, words);
 
             return list;
         }
